Once a delayed action is queued with GoUtil.Delay or SetActiveDelayed, it cannot be called off. If a screen closes or a timer is restarted before the delay runs out, the old entry still fires. It toggles an object that should stay as it is, or runs a callback that no longer applies.

Callers need a way to drop pending entries early:
- every pending SetActiveDelayed for a given GameObject;
- every pending Delay for a given callback;
- and to learn how many were dropped.

Cancelling must also be safe from inside a delayed callback, or while an object is being toggled.

Today GoUtilLoop keeps two lists, activeList and delegateList. Each entry holds an absolute due time. The only way an entry leaves its list is the Update loop, once that time has passed. Neither GoUtil nor GoUtilLoop exposes anything that removes entries early. Once a caller queues something, the toggle or callback is certain to happen. The only escape is to guard inside the callback itself, which does not help SetActiveDelayed: the object is toggled before the callback runs.

The cancel calls belong next to Delay and SetActiveDelayed in GoUtil. They should mirror how entries are keyed.

A SetActiveDelayed entry is naturally identified by its GameObject. An extension method on GameObject reads the same way SetActiveDelayed does.

A Delay entry has nothing but its callback, so cancelling by callback is the only key available. Delegate equality compares target and method. That means a method group such as CacheChartboost can be cancelled by passing it again, while a lambda can only be cancelled through the same delegate instance. A null callback should cancel nothing rather than sweep up entries that were queued without a callback.

Both calls return the count removed, so a caller can tell whether anything was pending. The cancel calls go through GoUtilLoop.instance, so calling one before anything was queued creates the hidden loop object. That is harmless: its Update returns at once while running is zero.

On the GoUtilLoop side, I use List.RemoveAll with a predicate. Comparing GameObjects uses the usual Unity equality, as the rest of the code does. After removal, the matching bit in running must be cleared when a list becomes empty. Otherwise Update keeps walking empty lists every frame, which is exactly what running exists to avoid.

The harder part is Update itself. It reads activeList[i], toggles the object, runs the callback, and only then calls RemoveAt(i). Once cancelling exists, a callback or an OnEnable/OnDisable triggered by the toggle can shrink the list in the middle of that sequence.

Suppose activeList holds three due entries. The loop starts at i = 2, and that entry's callback cancels the object of entry 0. The list now has two entries, and RemoveAt(2) throws. Had it cancelled the entry at index 1 instead, RemoveAt(2) would still throw, and with other layouts the wrong entry would be removed.

So each due entry is copied into a local and removed first. The bit is cleared if the list became empty, and only then does the toggle and callback run. A callback that queues new work sets the bit again after it was cleared, so the bookkeeping stays right. A new entry still lands at the end and is first checked next frame, as the existing comment says.

Because a callback can now remove several entries, the index may end up at or beyond Count. A guard that skips while i >= Count steps i down until it is inside the list again. An entry that shifts below the current index is still visited. An entry that shifts past it waits one more frame, which is acceptable for a delay queue. The delegate loop gets the same treatment, since a Delay callback may cancel other Delay callbacks.

I could have kept the original order and restarted the loop after each callback. That re-scans entries already checked and still leaves the RemoveAt(i) hazard. Remove-then-invoke is the simpler fix.

One visible ordering change comes with it. When a callback runs, its own entry is already gone. Cancelling from inside that callback therefore does not count the running entry.

The header comment says Update toggles, then runs the callback and removes the entry. That becomes false, so it needs to say the entry is removed first and that entries can be cancelled.

Callers keep working unchanged. Delay and SetActiveDelayed keep their signatures and defaults. A delay queued at time 10 for 2 s still fires on the first Update where time is at least 12.

A test should cover these cases:
- Queue GoUtil.Delay with a stored delegate for 0.5 s, cancel it, and check that the return value is 1 and that it never runs.
- Queue two SetActiveDelayed entries for the same object and check that cancelling returns 2.
- Have a Delay callback cancel another already-due Delay in the same frame without throwing.
- After cancelling everything, check that the running field is back to 0, read through the reflection helper the tests already use.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers for object arrays and int bit flags, plus timed actions. Delay and
  * SetActiveDelayed queue entries on GoUtilLoop, a hidden object made on first use. Each entry
- * stores an absolute due time from unscaled or scaled time. GoUtilLoop.Update toggles each due
- * object, then runs its callback and removes the entry. The running field keeps one bit per list,
- * so Update returns at once while both lists are empty.
+ * stores an absolute due time from unscaled or scaled time. GoUtilLoop.Update removes each due
+ * entry, then toggles its object and runs its callback. CancelDelay and CancelActiveDelayed drop
+ * pending entries early. The running field keeps one bit per list, so Update returns at once while
+ * both lists are empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,26 @@
         , bool ignoreTimeScale = false, GenericTrigger callback = null)
     {
         GoUtilLoop.instance.AddSetActive(obj, active, delay, ignoreTimeScale, callback);
+    }
+
+    /// <summary>
+    /// Drops every pending Delay entry whose callback equals the given one and returns how many
+    /// were dropped. A lambda only matches the same delegate instance; null cancels nothing.
+    /// </summary>
+    public static int CancelDelay(GenericTrigger callback)
+    {
+        if (callback == null)
+            return 0;
+        return GoUtilLoop.instance.RemoveDelegateDelay(callback);
+    }
+
+    /// <summary>
+    /// Drops every pending SetActiveDelayed entry for obj without toggling it or running its
+    /// callback, and returns how many were dropped.
+    /// </summary>
+    public static int CancelActiveDelayed(this GameObject obj)
+    {
+        return GoUtilLoop.instance.RemoveSetActive(obj);
     }
     #endregion
 
@@ -172,33 +193,43 @@
         if (running == 0)
             return;
 
-        // Walking backwards keeps indices valid after RemoveAt. An entry added by a callback goes
-        // to the end and is first checked next frame.
+        // Walking backwards keeps indices valid after RemoveAt. Each due entry leaves the list
+        // before its object is toggled or its callback runs, so those may cancel other entries;
+        // if the list shrinks below i, i steps down until it is inside again. An entry added by a
+        // callback goes to the end and is first checked next frame.
         for (int i = activeList.Count - 1; i >= 0; i--)
         {
-            if (activeList[i].delay <= (activeList[i].ignoreTimeScale ? Time.unscaledTime : Time.time))
+            if (i >= activeList.Count)
+                continue;
+            GoActive entry = activeList[i];
+            if (entry.delay <= (entry.ignoreTimeScale ? Time.unscaledTime : Time.time))
             {
-                activeList[i].go.SetActive(activeList[i].active);
-                if (activeList[i].callback != null)
-                    activeList[i].callback();
                 activeList.RemoveAt(i);
 
                 // Clears only this list's bit; the delegate bit is left as it is.
                 if (activeList.Count == 0)
                     running &= ~(1); //disable activeList
+
+                entry.go.SetActive(entry.active);
+                if (entry.callback != null)
+                    entry.callback();
             }
         }
 
         for (int i = delegateList.Count - 1; i >= 0; i--)
         {
-            if (delegateList[i].delay <= (delegateList[i].ignoreTimeScale ? Time.unscaledTime : Time.time))
+            if (i >= delegateList.Count)
+                continue;
+            DelegateDelay entry = delegateList[i];
+            if (entry.delay <= (entry.ignoreTimeScale ? Time.unscaledTime : Time.time))
             {
-                if (delegateList[i].callback != null)
-                    delegateList[i].callback();
                 delegateList.RemoveAt(i);
 
                 if (delegateList.Count == 0)
                     running &= ~(1 << 1); //disable delegateList
+
+                if (entry.callback != null)
+                    entry.callback();
             }
         }
     }
@@ -214,4 +245,20 @@
         delegateList.Add(new DelegateDelay(second, ignoreTimeScale, callback));
         running |= (1 << 1);
     }
+
+    public int RemoveSetActive(GameObject go)
+    {
+        int removed = activeList.RemoveAll(e => e.go == go);
+        if (activeList.Count == 0)
+            running &= ~(1); //disable activeList
+        return removed;
+    }
+
+    public int RemoveDelegateDelay(GenericTrigger callback)
+    {
+        int removed = delegateList.RemoveAll(e => e.callback == callback);
+        if (delegateList.Count == 0)
+            running &= ~(1 << 1); //disable delegateList
+        return removed;
+    }
 }
